The two supply-voltage groups on the charge control page are put together by hand with the same steps written out twice: a highlight box tied to a flag, then a vertical stack tied to a status flag. The explanations of why sit only beside the first copy, and the path that makes most controls editable is typed out at each control. Tidy this so each rule is stated once and the two groups cannot drift apart. The page must look and behave exactly as today: same controls, same order, same bindings, same numpad tags.

The layout method builds two supply-voltage groups, and both follow one recipe. A bare BoxView gets its visibility bound to a highlight flag, the group's controls are created, and a VerticalStackLayout collects them and gets its own visibility bound to a status flag. The high-voltage group does this with ControlCharge.HighlightSupplyVoltHi and ControlCharge.Status.hasSupplyVoltHi, the pause group with ControlCharge.HighlightSupplyVoltRecover and ControlCharge.Status.hasSupplyVoltPause. Only the path strings and the contents differ.

The cost is in reading and in later changes. The comment saying that the BoxView appears only when its flag is true sits on the high-voltage copy, and so does the comment about hiding the whole container. Someone who opens the pause group finds the same calls with no explanation. Because every binding is a plain string, the compiler would not object if one copy were altered and the other forgotten, or if a group lost its visibility binding altogether.

A smaller repetition is the literal "IsEdit". It stands at the three resume-after-complete buttons, at the supplyVoltHi button and in the monitor checkbox helper, five times in all. It expresses one rule, that these controls open for editing together. A typo in any one of them would compile and probably show up only as a control whose enabled state no longer follows edit mode.

I move each recipe into a small private static helper, in the manner of the existing CreateNumpadButton and CreateMonitorCheckBox. CreateSupplyVoltHighlight takes the flag path and returns the bound BoxView. CreateSupplyVoltSection takes the visibility path and the children, adds them in the order given, and binds the container afterwards. The two comments move into the helpers, reworded so that they hold for either group. The editing path becomes the constant SectionEditPath.

I consider letting the section helper create the highlight as well, since both groups begin with one. That would put two path strings side by side in the parameter list, and swapping them would compile silently while hiding the wrong thing. Keeping the highlight as an ordinary first child avoids this, and the call still reads top to bottom like the screen. I also leave the supplyVolt label as it is, because it occurs only once and a helper for it would remove nothing.

Making "IsEdit" the default for the enabledPath parameter is another option, but I prefer the explicit argument. The supplyVoltResume button deliberately follows EditSupplyVoltRecover so that it can be locked separately, and that exception is easier to notice when every button states its path. That button keeps its own path and its comment, which remains true.

Take a case where hasSupplyVoltHi is true and HighlightSupplyVoltHi is false. Under the present lines the high-voltage stack is visible with four children, of which the BoxView is hidden, leaving the button, the reading and the checkbox. Under the new lines the helper receives the same four children in the same order and the same two paths reach the same IsVisible property, so the result is identical. If hasSupplyVoltHi is false, the container is hidden in both forms, whatever the highlight flag says.

The pause group works out the same way. With hasSupplyVoltPause and HighlightSupplyVoltRecover both true, the stack today shows the highlight, then supplyVoltResume, then monitorSupplyVoltRecover, and it does so afterwards too. For the constant, the string handed to SetBinding is still "IsEdit", so with IsEdit false the four buttons and the monitor checkboxes are disabled just as they are now. The numpad tags, such as NumPadListType.SupplyVoltHi, stay as they stand at each call.

Little else has to move with this. The page's constructor assigns the result of CreateResumeAndSupplyVoltLayout to a section's Content, and that method keeps its name, its empty parameter list and its View return type. Since ChargeControlPage is a partial class, new member names share a scope with its other parts. I therefore give the two helpers names tied to the supply voltage, and it still has to be checked that neither they nor SectionEditPath is already taken there. The section helper needs no guard for an empty child list: both callers pass fixed children, and an empty call would simply give an empty stack.

A test worth having would build the layout against a simple binding context and pin down the structure: five top-level children, the high-voltage section with four children and the pause section with three, each starting with a BoxView. It should flip each of the four visibility flags in turn and check that only the matching element reacts, which would catch crossed paths between the groups. It should also toggle IsEdit and confirm that supplyVoltResume does not follow it. Those checks should pass equally before and after, which is what this work has to guarantee.

@@ -12,39 +12,34 @@
 
 public partial class ChargeControlPage :  PageBase
 {
+    // Enables every control here that has no separate lock of its own.
+    private const string SectionEditPath = "IsEdit";
+
     private View CreateResumeAndSupplyVoltLayout()
     {
         // These three buttons share the "IsEdit" path, so they become editable together.
-        var completeResumeCellVolt = CreateNumpadButton("ControlCharge.Setup.CompleteResumeCellVolt", NumPadListType.ChargeCompleteResumeCellVolt, "IsEdit");
+        var completeResumeCellVolt = CreateNumpadButton("ControlCharge.Setup.CompleteResumeCellVolt", NumPadListType.ChargeCompleteResumeCellVolt, SectionEditPath);
 
-        var completeResumeShuntSoc = CreateNumpadButton("ControlCharge.Setup.CompleteResumeShuntSoc", NumPadListType.CompleteResumeShuntSoc, "IsEdit");
-        var completeResumeMinInterval = CreateNumpadButton("ControlCharge.Setup.CompleteResumeMinInterval", NumPadListType.CompleteResumeMinInterval, "IsEdit");
+        var completeResumeShuntSoc = CreateNumpadButton("ControlCharge.Setup.CompleteResumeShuntSoc", NumPadListType.CompleteResumeShuntSoc, SectionEditPath);
+        var completeResumeMinInterval = CreateNumpadButton("ControlCharge.Setup.CompleteResumeMinInterval", NumPadListType.CompleteResumeMinInterval, SectionEditPath);
 
-        var supplyVoltHiHighlight = new BoxView();
-        // The BoxView only appears when the highlight flag is true, marking this setting within
-        // the group.
-        supplyVoltHiHighlight.SetBinding(VisualElement.IsVisibleProperty, "ControlCharge.HighlightSupplyVoltHi");
+        var supplyVoltHiHighlight = CreateSupplyVoltHighlight("ControlCharge.HighlightSupplyVoltHi");
 
-        var supplyVoltHi = CreateNumpadButton("ControlCharge.Setup.SupplyVoltHi", NumPadListType.SupplyVoltHi, "IsEdit");
+        var supplyVoltHi = CreateNumpadButton("ControlCharge.Setup.SupplyVoltHi", NumPadListType.SupplyVoltHi, SectionEditPath);
 
         var supplyVolt = new Label();
         supplyVolt.SetBinding(Label.TextProperty, "ControlCharge.SupplyVolt");
 
         var monitorSupplyHi = CreateMonitorCheckBox("ControlCharge.Setup.MonitorSupplyHi");
 
-        var supplyVoltHiSection = new VerticalStackLayout
-        {
+        var supplyVoltHiSection = CreateSupplyVoltSection(
+            "ControlCharge.Status.hasSupplyVoltHi",
             supplyVoltHiHighlight,
             supplyVoltHi,
             supplyVolt,
-            monitorSupplyHi
-        };
-        // Binding visibility on the container hides the highlight, button, reading and checkbox
-        // together when hasSupplyVoltHi is false.
-        supplyVoltHiSection.SetBinding(VisualElement.IsVisibleProperty, "ControlCharge.Status.hasSupplyVoltHi");
+            monitorSupplyHi);
 
-        var supplyVoltRecoverHighlight = new BoxView();
-        supplyVoltRecoverHighlight.SetBinding(VisualElement.IsVisibleProperty, "ControlCharge.HighlightSupplyVoltRecover");
+        var supplyVoltRecoverHighlight = CreateSupplyVoltHighlight("ControlCharge.HighlightSupplyVoltRecover");
 
         // This button's enabled state follows EditSupplyVoltRecover instead of IsEdit, so it can
         // be locked separately from the other settings.
@@ -52,13 +47,11 @@
 
         var monitorSupplyVoltRecover = CreateMonitorCheckBox("ControlCharge.MonitorSupplyVoltRecover");
 
-        var supplyVoltPauseSection = new VerticalStackLayout
-        {
+        var supplyVoltPauseSection = CreateSupplyVoltSection(
+            "ControlCharge.Status.hasSupplyVoltPause",
             supplyVoltRecoverHighlight,
             supplyVoltResume,
-            monitorSupplyVoltRecover
-        };
-        supplyVoltPauseSection.SetBinding(VisualElement.IsVisibleProperty, "ControlCharge.Status.hasSupplyVoltPause");
+            monitorSupplyVoltRecover);
 
         return new VerticalStackLayout
         {
@@ -81,12 +74,35 @@
         return button;
     }
 
+    private static BoxView CreateSupplyVoltHighlight(string visiblePath)
+    {
+        var highlight = new BoxView();
+        // The BoxView only appears when the highlight flag is true, marking its setting within
+        // the group.
+        highlight.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+        return highlight;
+    }
+
+    private static VerticalStackLayout CreateSupplyVoltSection(string visiblePath, params View[] children)
+    {
+        var section = new VerticalStackLayout();
+        foreach (var child in children)
+        {
+            section.Add(child);
+        }
+
+        // Binding visibility on the container hides all of its children together when the status
+        // flag is false.
+        section.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+        return section;
+    }
+
     private static CheckBox CreateMonitorCheckBox(string checkedPath)
     {
         var checkBox = new CheckBox();
         // Each monitor checkbox can be changed only while IsEdit is true, whatever path its
         // checked state follows.
-        checkBox.SetBinding(VisualElement.IsEnabledProperty, "IsEdit");
+        checkBox.SetBinding(VisualElement.IsEnabledProperty, SectionEditPath);
         checkBox.SetBinding(CheckBox.IsCheckedProperty, checkedPath);
         return checkBox;
     }
